KwpParameterMap always offers its complete set of 29 entries to the broker. An application that knows a given ECU does not support some of the PIDs, or does not want them, cannot say so, and gets sensors and routes for them anyway.

Let the creator of a map name PIDs to leave out, by their Index. Those must be neither built, registered, routed nor logged as errors; the rest keep their order. Index 0 belongs to the entries the others build on, so asking to omit it must be refused at creation. Unknown Index values are ignored. Maps created as today must behave as today.

Apply takes every entry that BuildEntries returns and hands it straight to BuildValue along with the broker. The only way an entry drops out is by BuildValue returning null, and that is a failure path, not a choice. The only constructor takes no arguments, so whoever creates the map has no say in which of the 29 entries reach the broker. For a car that lacks some of these PIDs, that probably means sensors that never show anything useful.

The choice has to be made before Apply runs, because the applied flag lets an instance complete Apply only once. Apply is also an override, so its signature belongs to Core.DataSourceBase and I can't add a parameter to it. That leaves construction as the natural moment. I keep the parameterless constructor and add a second one that chains to it, so keyPrefix and labels are still filled in one place and existing creation code keeps compiling with the same meaning: an empty exclusion set, nothing left out.

I identify entries by Index and not by Key. Keys come from Resources.StringTable, so a caller would have to know which string-table method belongs to which PID, while Index is the number someone working with PIDs already has at hand. I also prefer naming what to omit over naming what to keep. With a keep list, a PID added to the map later would silently stay missing for every caller that had passed a list; with an exclusion list it simply appears.

Index 0 needs care. The entry keyed aNJ() has Index 0, as do the ten before it, and all 18 later PID entries carry that same key in Transform. If a caller could exclude 0, eleven entries would vanish at once and the remaining PIDs would refer to a key that was never offered to the broker. BuildValue or the broker probably resolves that string, so the result would likely be a series of confusing failures far from the mistake. Throwing an ArgumentException in the constructor puts the error where the bad value is supplied, before any broker is involved.

The check in the loop sits before the BuildValue call and not after it. BuildValue receives the broker, so it may well touch it, and an omitted entry should leave no trace there. Skipping early also keeps such an entry away from the null branch, so a deliberate omission is never logged as an error. The loop still walks the same list, so the entries that remain keep their relative order.

As an example, take a caller who doesn't want 0x2F. Today the only option is new KwpParameterMap(), and Apply passes all 29 entries to BuildValue, that one included. With new KwpParameterMap(new[] { 0x2F }), the set holds one value, the loop continues past the matching entry, and BuildValue is called 28 times. With new[] { 0, 0x2F } the constructor throws and there is no map to apply. With new[] { 0x7F }, which no entry uses, all 29 entries go through as before.

I ignore unknown values deliberately: a caller may keep one list of unwanted PIDs for an engine and use it with several maps that don't all contain each of them. A repeated value collapses in the HashSet. A null sequence makes UnionWith throw ArgumentNullException, which is the right answer without a check of my own. Since the values are copied, changing the caller's collection between construction and Apply has no effect.

Tests should pin down that a default map still offers everything in the same order, that excluding one Index removes just that sensor and its route and logs nothing, that excluding all 18 PIDs still leaves the eleven entries with Index 0, and that 0 is refused at construction. A second Apply on a map with exclusions must throw just as it does now. The comments that promise a BuildValue call for every entry stop being true, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed, ordered list of 29 PID entries in code and registers a sensor for each entry
  * with a message broker. The constructor fills the base type's key prefix and a two-item label
- * dictionary. Apply then walks the list from BuildEntries and asks BuildValue for a sensor per
- * entry. It registers each non-null result, wires one route per attribute on that sensor, and logs
+ * dictionary. Apply then walks the list from BuildEntries, passes over the PIDs that the creator
+ * of the map chose to leave out, and asks BuildValue for a sensor for each of the other entries.
+ * It registers each non-null result, wires one route per attribute on that sensor, and logs
  * and skips entries that produce no sensor. An instance may run Apply only once; the applied flag
  * enforces this.
  */
@@ -30,8 +31,14 @@
         private bool applied;
 
         /// <summary>
+        /// Index values of the PID entries that Apply passes over. Empty unless the map was created
+        /// with exclusions, and never contains 0.
+        /// </summary>
+        private readonly HashSet<int> excludedIndexes = new HashSet<int>();
+
+        /// <summary>
         /// Fills only the two base members. The entry list is not built here but on each Apply
-        /// call.
+        /// call. A map created this way leaves no entry out.
         /// </summary>
         public KwpParameterMap()
         {
@@ -47,7 +54,28 @@
         }
 
         /// <summary>
-        /// Registers each buildable entry with the broker in list order. For each entry it calls
+        /// Creates a map that leaves out the PID entries with the given Index values. For example,
+        /// new KwpParameterMap(new[] { 0x2F }) passes over one entry and offers the other 28 to the
+        /// broker. The values are copied, and a value that no entry uses is ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The values contain 0, the Index shared by the entries that are not PIDs themselves.
+        /// </exception>
+        public KwpParameterMap(IEnumerable<int> excludedIndexes)
+            : this()
+        {
+            // UnionWith throws ArgumentNullException for a null sequence.
+            this.excludedIndexes.UnionWith(excludedIndexes);
+
+            if (this.excludedIndexes.Contains(0))
+            {
+                throw new System.ArgumentException("Index 0 cannot be excluded.", "excludedIndexes");
+            }
+        }
+
+        /// <summary>
+        /// Registers each buildable entry with the broker in list order, except those whose Index
+        /// was excluded when the map was created. For each remaining entry it calls
         /// BuildValue with the entry and the broker, registers a non-null result as a
         /// Protocol.ISensor, and then makes one SetRoute call for each of the entry's attributes.
         /// The explicit cast to Protocol.ISensor throws InvalidCastException at run time if the
@@ -66,6 +94,13 @@
             // created PidEntry objects.
             foreach (Protocol.PidEntry entry in this.BuildEntries())
             {
+                // Checked before BuildValue, so an excluded entry never reaches the broker and is
+                // not logged as one that could not be built.
+                if (this.excludedIndexes.Contains((int)entry.Index))
+                {
+                    continue;
+                }
+
                 // BuildValue receives the broker as well as the entry. It may return null, which
                 // the else branch below handles.
                 global::Core.SensorBase sensor = this.BuildValue(entry, broker);
@@ -309,7 +344,9 @@
 
             // Differs from the ten entries before it in two ways: Priority is 2 rather than -1,
             // and it sets a Multiplier. Its Key, from aNJ(), is the same string that every one of
-            // the 18 later PID entries assigns to Transform, which links them by string value.
+            // the 18 later PID entries assigns to Transform, which links them by string value. Its
+            // Index is 0, as in the ten entries before it, and 0 cannot be excluded, so this entry
+            // is always present for the PID entries that remain.
             Protocol.PidEntry baseEntry = new Protocol.PidEntry();
             baseEntry.Key = Resources.StringTable.aNJ();
             baseEntry.Mode = 0;
